The wet-lens effect can't be driven from outside the component. The method that starts the drying sequence is private, and nothing can stop a sequence once it is running. So a camera that dives back under water mid-rundown keeps showing the drying spray.

It is also fragile. If the lens object is deactivated mid-sequence, the in-progress marker is never cleared, and drying can never start again. The spray frame position is left partway through as well.

Callers need to start drying and cancel it cleanly. Deactivation should reset the lens so the next sequence starts fresh.

The component plays the drying effect as one coroutine. Dry enables the renderer, sets _Cutout to 1, runs Rundown to step through the spray frames, then runs Dryng to fade the cutout. At the very end it clears dryEnum and hides the renderer. StartDrying guards on dryEnum being non-null, so only one sequence runs at a time. But StartDrying is private, so no other class can begin the effect through a normal call. There is also no counterpart to end a sequence early.

The early-end case matters because this is an out-of-water effect. If the camera goes back under while the lens is still running down, the effect should go away at once. Today it keeps playing for the rest of dryingTime plus the fade.

There is a second, quieter problem. Unity halts a coroutine when its GameObject is deactivated. If that happens while Dry is suspended inside Rundown or Dryng, the line that sets dryEnum back to null never runs. From then on StartDrying returns immediately every time, and the lens never animates again.

The frame counter is left stranded too. NextFrame only rewinds _sprayFrameIndex to 0 when it reaches sprayFrames.Length - 1, which happens on the last step of a full rundown. A sequence cut off partway leaves the index in the middle.

Take the setup the example scene builds: ten frames and the default dryingTime of 1.5. Each Rundown step waits 0.15 s. If the object is deactivated after half a second, NextFrame has run three times, at 0.15, 0.30 and 0.45 s. _sprayFrameIndex is 3, dryEnum still holds the dead enumerator, and the renderer is still enabled with whatever cutout was last set.

With the new lines, the same deactivation goes through OnDisable into the new cancel path. dryEnum becomes null, _sprayFrameIndex goes back to 0, _Cutout is put back to 1 and the renderer is hidden. The next StartDrying begins cleanly from the first spray frame.

I make StartDrying public rather than adding a second entry point next to it. Widening a private member breaks nobody, and the existing guard already gives the right behaviour for repeated calls. Beside it goes a public StopDrying, which does the reset just described. It calls StopCoroutine with the stored enumerator only if one is set, so calling it on an idle lens is harmless. Because Rundown and Dryng are yielded as nested enumerators rather than started as separate coroutines, stopping the outer one stops the whole chain. A small read-only IsDrying property, true while dryEnum is set, lets callers such as the tests check the state without reaching into private fields.

I considered clearing dryEnum inside a finally block in Dry instead. A halted coroutine is simply never resumed, so its finally does not reliably run, and it would still not rewind the frame counter or hide the renderer. Hooking OnDisable covers both kinds of disabling. When only the component is disabled the coroutine would keep running, so stopping it there is also correct. It is the one place Unity always calls on the way down.

One edge case: OnDisable also fires while objects are being torn down, and _render may already be destroyed by then. So the renderer is only touched when it still compares non-null. Resetting _Cutout to 1 on cancel matches what Dry does on entry, so a sequence started right after a cancel looks identical to a fresh one. The file header comment describes StartDrying's guard and Dry's cleanup, so it gains a sentence about cancelling.

A test should pin down four things. StartDrying sets IsDrying true. StopDrying during the rundown sets it false and hides the renderer. A StartDrying straight after is accepted again. Deactivating and reactivating the lens object mid-sequence leaves IsDrying false, so drying can still be started.

@@ -2,7 +2,9 @@
  * Plays a wet-lens effect on a renderer: Dry turns the renderer on, steps the material's normal
  * and cutout textures through the spray frames, then fades the _Cutout value and hides the
  * renderer when done. StartDrying checks dryEnum so only one drying sequence runs at a time, and
- * Dry clears that field at its end so a later call can start again.
+ * Dry clears that field at its end so a later call can start again. StopDrying cancels a running
+ * sequence, rewinds the spray frames and hides the renderer; it also runs when the component is
+ * disabled, so a sequence halted by deactivation never blocks later calls.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,16 +34,36 @@
 
     private int _sprayFrameIndex;
 
+    public bool IsDrying
+    {
+        get { return dryEnum != null; }
+    }
+
     public AquaLens(Material airLensMaterial)
     {
         this.airLensMaterial = airLensMaterial;
     }
 
-    private void StartDrying()
+    public void StartDrying()
     {
         if (dryEnum != null) return;
         dryEnum = Dry();
         StartCoroutine(dryEnum);
+    }
+
+    public void StopDrying()
+    {
+        if (dryEnum != null)
+        {
+            StopCoroutine(dryEnum);
+            dryEnum = null;
+        }
+
+        // A cut-off rundown leaves the counter mid-sequence, so rewind it for the next run.
+        _sprayFrameIndex = 0;
+        SetCutout(1);
+        if (_render != null)
+            _render.enabled = false;
     }
 
     private IEnumerator Rundown()
@@ -102,5 +124,12 @@
         airLensMaterial.SetFloat("_Cutout", value);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation halts the coroutine before Dry can clear dryEnum, which would otherwise
+        // make every later StartDrying call return early.
+        StopDrying();
+    }
+
 
 }
